The pool tests only ever build pools of two objects, and both pools in the refusal test carry the same name. So several things the pool promises go unchecked: that it honours whatever size it is given, that a pool can be emptied and fully refilled, and that one object can cycle through Get and Free many times. Nothing checks that the refusal message names the pool doing the refusing, or that a refused foreign object can still be freed by its own pool. Cover these cases without loosening any existing check.

Every test builds its pool through `NewPool`, which fixes `m_iPoolSize` to 2 and names the game object "PoolTests pool". Every case therefore runs against exactly two objects. A pool that ignored its configured size and always made two would pass the whole file. So would a pool whose bookkeeping only works for two slots, or one that went wrong on the second or third trip of an object through `Free`.

The refusal test has a second blind spot. It builds `other` with the same helper, so both pools are called "PoolTests pool". The assertion that the foreign-object error ends with "not possessed by the pool PoolTests pool." would pass whether the message named the refusing pool or the owning pool. The test also leaves the foreign object active and never returns it to `other`. Nothing shows that a refused object is still a valid member of its own pool.

I want `NewPool` to take the size and the name, with defaults of 2 and "PoolTests pool". The existing call sites then keep their meaning unchanged. The name goes into the `GameObject` constructor and the size into the `Host.Set` call for `m_iPoolSize`, the size still set while the object is inactive, as the comment explains. I considered writing a second helper for odd sizes, but that would copy the careful inactive-then-active setup. Optional parameters keep that setup in one place.

With that in place, `other` in the refusal test can be called "PoolTests other pool". The expected message for the foreign free stays word for word. It must still name "PoolTests pool", because `pool` is the one refusing. I also assert that the log does not contain "PoolTests other pool", which pins that the refusing pool is the one named. After the existing checks, I free `foreign` through `other` and expect an empty log and an inactive object. Then I take two objects from `other` and expect `foreign` to be one of them, and a third Get to return null. I cannot assume which of the two comes first. `other` still holds its never-taken object, and the pool makes no promise about order. So the check is that either one is `foreign`, by reference.

A new test uses a pool of three. Today the third Get on a default pool returns null. On this pool the third Get must return an object and the fourth must return null. Each of the three must be inactive, parented to `pool.transform`, and distinct from the others. I then free them in reverse order inside one `Log.Capture` and expect an empty log, since every one of those frees is valid. Taking three again must yield each original exactly once, in any order. I track this with `Array.IndexOf` against the taken array and a `seen` flag array, which needs nothing beyond `System`. A final Get must be null.

A second new test uses a pool of one. The first Get returns the only object and the second returns null. Then, for three rounds, the test activates the object, frees it with no log output, checks that it is inactive, and expects `Get` to hand back that same object, followed by null. This pins that the free-slot bookkeeping survives repeated reuse and does not treat an object freed before as "already free" or lost. The reactivation in each round repeats the first test's point that `Free` deactivates the object even when the caller has switched it on.

I also add a small check to the first test: `second` must be parented to the pool as well, not only `first`. That check already exists in spirit, and `first` being parented says nothing about `second`.

Every test ends by deactivating the pools it made, as the existing tests do. The existing `other` cleanup line stays where it is. None of the existing asserts are dropped or relaxed. The expected message texts are unchanged character for character. Besides the added assertions, the only behavioural difference in the old tests is the second pool's name, which makes the foreign-object assertion stricter.

The edge cases I am deliberately not asserting are ones the pool does not promise: the order in which freed objects come back, and whether a refused foreign object gets reparented. The header comment promises only that Get returns an inactive object parented to the pool, or null once all are out, and that Free deactivates and makes the object available again. The new cases stay inside those promises.

@@ -13,18 +13,19 @@
 public class PoolTests
 {
     /// <summary>
-    /// A pool of two projectiles, awoken after its fields are set as a scene would.
+    /// A pool of <paramref name="size"/> projectiles (two by default) on a game object called
+    /// <paramref name="name"/>, awoken after its fields are set as a scene would.
     /// </summary>
-    private static FFProjectilePool NewPool()
+    private static FFProjectilePool NewPool(int size = 2, string name = "PoolTests pool")
     {
         GameObject prototype = Host.Prefab("PoolTests projectile");
         prototype.AddComponent<FFProjectile>();
-        GameObject go = new GameObject("PoolTests pool");
+        GameObject go = new GameObject(name);
         // Fields are set while the object is inactive and only then activated, so the pool's awake
         // code sees the size and the prototype.
         go.SetActive(false);
         FFProjectilePool pool = go.AddComponent<FFProjectilePool>();
-        Host.Set(pool, "m_iPoolSize", 2);
+        Host.Set(pool, "m_iPoolSize", size);
         Host.Set(pool, "m_oPrototype", prototype);
         go.SetActive(true);
         return pool;
@@ -42,6 +43,7 @@
         Assert.NotSame(first, second);
         Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
         Assert.Same(pool.transform, first.transform.parent);
+        Assert.Same(pool.transform, second.transform.parent);
         // Both objects are out, so a third Get finds the pool empty.
         Assert.Null(pool.Get());
 
@@ -57,10 +59,44 @@
     }
 
     [Fact]
+    public void ALargerPoolHandsOutExactlyItsSizeAndTakesAllOfThemBack()
+    {
+        FFProjectilePool pool = NewPool(3);
+        FFProjectile[] taken = new FFProjectile[3];
+        for (int i = 0; i < taken.Length; i++)
+        {
+            taken[i] = pool.Get();
+            Assert.NotNull(taken[i]);
+            Assert.False(taken[i].gameObject.activeSelf);
+            Assert.Same(pool.transform, taken[i].transform.parent);
+        }
+        Assert.NotSame(taken[0], taken[1]);
+        Assert.NotSame(taken[0], taken[2]);
+        Assert.NotSame(taken[1], taken[2]);
+        Assert.Null(pool.Get());
+
+        // Freeing in the reverse order of taking is as valid as any other and logs nothing.
+        string log = Log.Capture(() => { for (int i = taken.Length - 1; i >= 0; i--) pool.Free(taken[i]); });
+        Assert.Equal("", log);
+        // The pool hands each of its own objects back exactly once, in whatever order it likes.
+        bool[] seen = new bool[taken.Length];
+        for (int i = 0; i < taken.Length; i++)
+        {
+            int index = Array.IndexOf(taken, pool.Get());
+            Assert.True(index >= 0);
+            Assert.False(seen[index]);
+            seen[index] = true;
+        }
+        Assert.Null(pool.Get());
+        pool.gameObject.SetActive(false);
+    }
+
+    [Fact]
     public void ADoubleFreeOrAForeignObjectIsRefusedWithAnError()
     {
         FFProjectilePool pool = NewPool();
-        FFProjectilePool other = NewPool();
+        // A differently named pool, so the error must name the pool refusing the object.
+        FFProjectilePool other = NewPool(2, "PoolTests other pool");
         FFProjectile taken = pool.Get();
         FFProjectile foreign = other.Get();
         foreign.gameObject.SetActive(true);
@@ -71,6 +107,7 @@
 
         Assert.Contains("Error: POOL: the object of type FearfulSymmetry.FFProjectile being released is possessed by the pool but it's already free.", log);
         Assert.Contains("Error: POOL: the object of type FearfulSymmetry.FFProjectile being released is not possessed by the pool PoolTests pool.", log);
+        Assert.DoesNotContain("PoolTests other pool", log);
         // The refused foreign object is left active, and the pool still hands out exactly its own
         // two objects.
         Assert.True(foreign.gameObject.activeSelf);
@@ -78,7 +115,35 @@
         FFProjectile b = pool.Get();
         Assert.NotSame(a, b);
         Assert.Null(pool.Get());
+        // The refused object still belongs to its own pool, which takes it back without complaint.
+        string otherLog = Log.Capture(() => other.Free(foreign));
+        Assert.Equal("", otherLog);
+        Assert.False(foreign.gameObject.activeSelf);
+        FFProjectile c = other.Get();
+        FFProjectile d = other.Get();
+        Assert.True(ReferenceEquals(c, foreign) || ReferenceEquals(d, foreign));
+        Assert.Null(other.Get());
         pool.gameObject.SetActive(false);
         other.gameObject.SetActive(false);
     }
+
+    [Fact]
+    public void ASingleObjectPoolCyclesTheSameObjectThroughRepeatedGetAndFree()
+    {
+        FFProjectilePool pool = NewPool(1);
+        FFProjectile only = pool.Get();
+        Assert.NotNull(only);
+        Assert.Null(pool.Get());
+
+        for (int round = 0; round < 3; round++)
+        {
+            only.gameObject.SetActive(true);
+            string log = Log.Capture(() => pool.Free(only));
+            Assert.Equal("", log);
+            Assert.False(only.gameObject.activeSelf);
+            Assert.Same(only, pool.Get());
+            Assert.Null(pool.Get());
+        }
+        pool.gameObject.SetActive(false);
+    }
 }
